The company scope choice (a single company when no group is set, otherwise the group) is written out separately in SelectData, SelectDataSet and CheckRecordExist, and the test of a row value against the entered list is spelled out twice inside SelectData. SelectDataSet also branches on an entry although both outcomes append the same text. Any correction to these rules has to be repeated by hand, and a missed copy would make one query disagree with another. Each rule should be stated once and the pointless branching should go. The generated SQL, results and public behaviour must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. The choice between Users.CompanyID and Users.CompanyGroup appears in three methods as the same if and else on ValueConverter.IsBlank(Users.CompanyGroup). In each of them the blank case gives the fragment under 143546052 followed by the company id, and the other case puts the group between an opening fragment and the one under 143273497. Somebody who changes how the scope is decided has to find all three and keep them aligned.

The three copies are not quite identical, and that is the trap. SelectData and SelectDataSet open the group form with 144904685, while CheckRecordExist opens it with 144958896, and a comment there says so. A careless merge would flatten that difference and change the text of the existence check. So the opening fragment has to remain something each caller supplies, and everything else can be fixed in one place.

SelectDataSet makes a second use of the same decision. Next to the filter it picks a leading statement: 144959421 plus the company id, or 144959008 plus the group plus 143288107. The shape is the same, and only the fragments differ, including the closing one. That suggests two levels: BuildScopePart, which knows the decision and takes three fragments, and GetScopeCondition, which fixes the two fragments common to all filters and takes only the group opening.

I could write a single filter helper and leave the leading statement with its own if. That would keep a second copy of the decision in the very method that needs the two to agree. I could also keep the computed filter in a field, but Users.CompanyGroup and Users.CompanyID are static values that probably change with the session, and today they are read on each call. Building the text on each call keeps that timing.

An example makes the equivalence plain. Take a blank group and company id 7. The present SelectData assigns the fragment under 143546052 followed by 7, and GetScopeCondition returns the same two pieces in the same order. With the group set to 7,9, the present code gives 144904685's fragment, then 7,9, then 143273497's fragment. The new call passes 144904685 as the opening and gets exactly that. In CheckRecordExist the same group still begins with 144958896's fragment.

One small difference in evaluation exists. The fragments for both forms are now resolved before the decision is made, where the present code resolves only the ones it uses. ResolveString is probably a plain lookup by number, so this should not be observable, but that is worth confirming. I pass resolved strings rather than numbers so that the literal arguments to ResolveString keep their present form and no assumption about its parameter type is needed.

SelectDataSet also contains an if on the entry under 143333753 whose two arms are the same statement: both append 144958846's fragment and strFieldCondition. Whether that entry is blank or holds 12, the text is identical. The branch suggests a filter that does not exist, and a reader can lose time looking for the difference. A single unconditional append says what really happens. I do not add a filter on that entry, because that would change the rows returned.

The other repeated rule is the membership test in SelectData. Both loops wrap Value in the fragment under 143288297, pass it through ValueConverter.Str, and ask whether it contains the row value wrapped in the same fragment. One loop uses column 0 and the other column 1, and nothing else differs. These two tests have to agree, since the first decides what goes into strHeadQuery and strState and the second what goes into strEmpId and strSeg1EmpId. IsInList holds the test, and the loops pass only the row value.

There is a temptation to tidy further here. Value is already wrapped once when it is built, so the second wrapping looks redundant. It is not. Call the fragment F, as the existing comment does. For the entry a, Value is FaF and the tested text is FFaFF. A row value a looks for FaF and is found either way. An empty row value looks for FF, which is found in FFaFF but would not be found in FaF for an ordinary F. Dropping the extra F would therefore change which rows count as matched.

I keep the double wrapping for that reason and extend the comment beside Value, because the wrapping moves out of the loops and the reason for it is easy to miss. A database null turns into an empty string through ToString, so it goes the same way as an empty value. Whether such rows ever come back from the lookups is something I would have to check, but a refactoring should not decide the matter.

Inside the first loop, the two arms that extend strState differ only in their opening fragment: 144906973 for the first match and 144906929 for later ones. If rows a and b both match, the present code writes the first opening, a, 144906915's fragment, a and 143289900's fragment, then the second opening and the same sequence for b. Choosing the opening first and appending once produces that same text. The check on strState must run before the append, and it does.

Each loop also calls ToString on the same cell more than once. Holding the result in strRowValue makes the concatenations readable and guarantees that the tested value and the written value are the same one. In the second loop, column 0 is still joined directly, as it is now, because it takes no part in the test. The row value is taken just before the test, where the present code already reads the same cell, so no new access to the table appears.

The selector comparison on 143289925 is also repeated, and I leave it alone. Each one is a single readable condition with its own constant, and folding it in would widen this work without bearing on scope or matching. The new helpers are private and static, since they need nothing from the instance, and the IDao signatures remain as they are. Nothing that calls through the interface should need to change.

A test should pin down the text sent to the data tier, if that can be captured. For each of SelectData, SelectDataSet and CheckRecordExist I would compare it with a blank group and with a group set, paying attention to the different opening in CheckRecordExist. For SelectDataSet, a blank and a filled entry under 143333753 should give equal text. For the list test, the useful rows are a listed value, an unlisted one, an empty one, and two matches in a row so that both openings of strState are exercised.

@@ -25,6 +25,43 @@
 	#region Constructors
 
 		public RptSalaryRegister_AllCompanies() {
+		}
+
+	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Builds a fragment limited to the current company scope. With a blank Users.CompanyGroup
+		/// the company opening is followed by the single Users.CompanyID; otherwise the group
+		/// value is placed between the group opening and the group closing.
+		/// </summary>
+		private static string BuildScopePart(string strCompanyOpening, string strGroupOpening, string strGroupClosing) {
+			if (ValueConverter.IsBlank(Users.CompanyGroup)) {
+				return strCompanyOpening + Users.CompanyID;
+			}
+			return strGroupOpening + Users.CompanyGroup + strGroupClosing;
+		}
+
+		/// <summary>
+		/// Returns the scope filter that the statements append. The single company form and the
+		/// group closing are common to all callers; only the group opening differs between them.
+		/// </summary>
+		private static string GetScopeCondition(string strGroupOpening) {
+			return BuildScopePart(
+				StringTable.ResolveString(143546052),
+				strGroupOpening,
+				StringTable.ResolveString(143273497));
+		}
+
+		/// <summary>
+		/// Wraps the list and the item in the same fragment on both sides and tells whether the
+		/// wrapped list contains the wrapped item.
+		/// </summary>
+		private static bool IsInList(string strList, string strItem) {
+			string strWrap = StringTable.ResolveString(143288297);
+
+			return ValueConverter.Str(strWrap + strList + strWrap).Contains(strWrap + strItem + strWrap);
 		}
 
 	#endregion
@@ -128,14 +165,7 @@
 
 				if (ValueConverter.Str(objHashTable[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144904467))
 				{
-					string strFieldCondition = string.Empty;
-					// With a blank Users.CompanyGroup the filter uses the single Users.CompanyID;
-					// otherwise the group value is placed between two resolved fragments.
-					if (ValueConverter.IsBlank(Users.CompanyGroup)) {
-						strFieldCondition = StringTable.ResolveString(143546052) + Users.CompanyID;
-					} else {
-						strFieldCondition = StringTable.ResolveString(144904685) + Users.CompanyGroup + StringTable.ResolveString(143273497);
-					}
+					string strFieldCondition = GetScopeCondition(StringTable.ResolveString(144904685));
 					
 					// The entry under 143333753 is converted with Int, so it is inserted as a
 					// number, before the scope filter is appended.
@@ -151,9 +181,10 @@
                     int intState = ValueConverter.Int(objHashTable[StringTable.ResolveString(143307380)]);
                     string strCountry = ValueConverter.Str(objHashTable[StringTable.ResolveString(144904227)]);
                     // Value is the trimmed entry under 143029052 wrapped in fragment F on both
-                    // sides; each membership test wraps it in F once more and uses Contains on a
-                    // row value wrapped the same way. Example: entry " a " gives Value FaF and
-                    // test string FFaFF, and a row value a matches because FaF is contained in it.
+                    // sides; IsInList wraps it in F once more and uses Contains on a row value
+                    // wrapped the same way. Example: entry " a " gives Value FaF and test string
+                    // FFaFF, and a row value a matches because FaF is contained in it. The doubled
+                    // F matters: an empty row value matches too, because FF is contained in it.
                     string Value = StringTable.ResolveString(143288297) + ValueConverter.Str(objHashTable[StringTable.ResolveString(143029052)]).Trim() + StringTable.ResolveString(143288297);
                     bool ExceptionPlace = ValueConverter.Bool(objHashTable[StringTable.ResolveString(144854324)]);
                     string strColumnPart = StringTable.ResolveString(144904255);
@@ -169,20 +200,17 @@
                     DataTable dtEmp = objSqlData.ExecuteDataTable(strQuery, out strErrMsg);
                     for (int j = 0; j < dtEmp.Rows.Count; j++)
                     {
-                        if (ValueConverter.Str(StringTable.ResolveString(143288297) + Value + StringTable.ResolveString(143288297)).Contains(StringTable.ResolveString(143288297) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(143288297)))
+                        string strRowValue = dtEmp.Rows[j][0].ToString();
+                        if (IsInList(Value, strRowValue))
                         {
-                            strHeadQuery = strHeadQuery + StringTable.ResolveString(144906948) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(144906959);
+                            strHeadQuery = strHeadQuery + StringTable.ResolveString(144906948) + strRowValue + StringTable.ResolveString(144906959);
                             // IsBlank on strState separates the first matched piece, which gets
                             // one opening fragment, from every later piece, which gets another;
                             // strHeadQuery gets the same fragment for every match.
-                            if (ValueConverter.IsBlank(strState))
-                            {
-                                strState = strState + StringTable.ResolveString(144906973) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(144906915) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(143289900);
-                            }
-                            else
-                            {
-                                strState = strState + StringTable.ResolveString(144906929) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(144906915) + dtEmp.Rows[j][0].ToString() + StringTable.ResolveString(143289900);
-                            }
+                            string strOpening = ValueConverter.IsBlank(strState)
+                                ? StringTable.ResolveString(144906973)
+                                : StringTable.ResolveString(144906929);
+                            strState = strState + strOpening + strRowValue + StringTable.ResolveString(144906915) + strRowValue + StringTable.ResolveString(143289900);
                         }
                     }
                     strHeadQuery += StringTable.ResolveString(144906886);
@@ -203,10 +231,11 @@
                         {
                             // A row is kept when its column 1 matches Value; it adds that value to
                             // strEmpId and a column 0 plus column 1 pair to strSeg1EmpId.
-                            if (ValueConverter.Str(StringTable.ResolveString(143288297) + Value + StringTable.ResolveString(143288297)).Contains(StringTable.ResolveString(143288297) + dtEmp.Rows[i][1].ToString() + StringTable.ResolveString(143288297)))
+                            string strRowValue = dtEmp.Rows[i][1].ToString();
+                            if (IsInList(Value, strRowValue))
                             {
-                                strEmpId = strEmpId + StringTable.ResolveString(144906948) + dtEmp.Rows[i][1].ToString() + StringTable.ResolveString(143289900);
-                                strSeg1EmpId = strSeg1EmpId + StringTable.ResolveString(144906246) + dtEmp.Rows[i][0] + StringTable.ResolveString(144906259) + dtEmp.Rows[i][1].ToString() + StringTable.ResolveString(143289900);
+                                strEmpId = strEmpId + StringTable.ResolveString(144906948) + strRowValue + StringTable.ResolveString(143289900);
+                                strSeg1EmpId = strSeg1EmpId + StringTable.ResolveString(144906246) + dtEmp.Rows[i][0] + StringTable.ResolveString(144906259) + strRowValue + StringTable.ResolveString(143289900);
                             }
                         }
                         // Per-item tail made from the item, the integer state, the city and the
@@ -255,26 +284,17 @@
 
 				if (ValueConverter.Str(objHashTable[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144959394))
 				{
-					string strFieldCondition = string.Empty;
-					// The scope choice sets two things: a leading statement built on the company
+					// The scope choice shapes two things: a leading statement built on the company
 					// id or the group, and strFieldCondition, which every following statement
 					// reuses.
-					if (ValueConverter.IsBlank(Users.CompanyGroup)) {
-						strQuery = strQuery + StringTable.ResolveString(144959421) + Users.CompanyID;
-						strFieldCondition = StringTable.ResolveString(143546052) + Users.CompanyID;
-					} else {
-						strQuery = strQuery + StringTable.ResolveString(144959008) + Users.CompanyGroup + StringTable.ResolveString(143288107);
-						strFieldCondition = StringTable.ResolveString(144904685) + Users.CompanyGroup + StringTable.ResolveString(143273497);
-					}
-					
+					string strFieldCondition = GetScopeCondition(StringTable.ResolveString(144904685));
+					strQuery = strQuery + BuildScopePart(
+						StringTable.ResolveString(144959421),
+						StringTable.ResolveString(144959008),
+						StringTable.ResolveString(143288107));
+
 					strQuery = strQuery + StringTable.ResolveString(144959194) + strFieldCondition;
-
-					if (ValueConverter.IsBlank(objHashTable[StringTable.ResolveString(143333753)])) {
-						strQuery = strQuery + StringTable.ResolveString(144958846) + strFieldCondition;
-					} else {
-						strQuery = strQuery + StringTable.ResolveString(144958846) + strFieldCondition;
-					}
-
+					strQuery = strQuery + StringTable.ResolveString(144958846) + strFieldCondition;
 					strQuery = strQuery + StringTable.ResolveString(144958778) + strFieldCondition + StringTable.ResolveString(143005520);
 					strQuery = strQuery + StringTable.ResolveString(144958913) + strFieldCondition;
 				}
@@ -296,14 +316,9 @@
 				string strQuery = string.Empty;
 
 				if (ValueConverter.Str(objHashTable[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144904875) || ValueConverter.Str(objHashTable[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144905114)) {
-					string strFieldCondition = string.Empty;
-					if (ValueConverter.IsBlank(Users.CompanyGroup)) {
-						strFieldCondition = StringTable.ResolveString(143546052) + Users.CompanyID;
-					} else {
-						// The group form here uses a different opening fragment from the one in
-						// SelectData and SelectDataSet.
-						strFieldCondition = StringTable.ResolveString(144958896) + Users.CompanyGroup + StringTable.ResolveString(143273497);
-					}
+					// The group form here uses a different opening fragment from the one in
+					// SelectData and SelectDataSet.
+					string strFieldCondition = GetScopeCondition(StringTable.ResolveString(144958896));
 
 					strQuery = StringTable.ResolveString(144958549) + ValueConverter.Str(objHashTable[StringTable.ResolveString(143341191)]) + StringTable.ResolveString(142982966) + strFieldCondition;
 					// A present entry under 143333753 adds a condition built from its Str value; a
